The expenses table on a cost sheet always lists every row inherited from each referenced expenses sheet. With long references, the sheet's own rows end up far below rows that belong to other sheets. Let the editor offer a choice to leave the inherited rows out of the table, and say whether there are any to leave out. They stay listed by default, and the item count keeps covering all of them.

RebuildExpenseTable clears ExpenseTableRows and walks ExpenseReferenceRows. For each reference it adds the reference itself and then every row that _inheritedExpenseRows holds under its id. The only thing that keeps inherited rows out is having no entry in that map. Nothing lets the person at the screen say that they only want to see the references, so the table grows with the content of other sheets.

I want one switch for the whole table, on by default. An observable ShowInheritedExpenses property suits this class, because the view can bind a check box straight to it and the generated change hook can rebuild the table at once. Collapsing each reference separately would be finer, but it needs state per reference that must be pruned when references go away, which is a lot for a display preference. Filtering in the view is another route, but the table is already composed here as a flat list, so the condition belongs next to the lookup that adds the inherited rows.

Take reference A with two inherited rows, reference B with none, and three own rows. Today the table is always A, A1, A2, B and the three own rows, seven in all. With the switch on, the result is the same seven in the same order. With it off, the table is A, B and the three own rows, five in all. ExpenseTableItemCount gives 3 + 2 + 2 = 7 in both cases, since it sums the sources and not the table. I keep it that way on purpose: the hidden rows still belong to the sheet, and a count that drops when they are hidden would suggest that expenses had gone. The comments that tie the table's length to that count need to say that this holds only while the inherited rows are listed.

A check box that does nothing is confusing, so HasInheritedExpenseRows tells the view whether any reference brings at least one row. A reference with no entry, or with an empty list, does not count. It depends on the same data as the table, so it has to be announced together with the other notifications at the end of the rebuild. The Components part of the editor calls RebuildExpenseTable too, and those calls pick up the current choice without any change. The choice lives only in the view model and is not persisted, so a new editor starts with everything listed.

A test should pin the seven-row order by default, the five rows after switching off, the full order again after switching back on, and an unchanged item count throughout. It should also check that HasInheritedExpenseRows is false when only B is referenced. One thing still has to be checked: whether the editor reacts to every property change by asking for a save, because this switch should probably not trigger one.

@@ -472,25 +472,44 @@
 
     public ObservableCollection<CostSheetLineRow> ExpenseTableRows { get; }
 
-    /// <summary>Own expense rows, referenced expense sheets and the rows inherited from them.</summary>
+    /// <summary>
+    /// Whether the expenses table lists the rows inherited from the referenced sheets. Display only: the
+    /// references themselves stay listed, and the choice is not persisted.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showInheritedExpenses = true;
+
+    partial void OnShowInheritedExpensesChanged(bool value) => RebuildExpenseTable();
+
+    /// <summary>True when at least one referenced expenses sheet brings inherited rows to show or hide.</summary>
+    public bool HasInheritedExpenseRows =>
+        ExpenseReferenceRows.Any(r => _inheritedExpenseRows.GetValueOrDefault(r.Id)?.Count > 0);
+
+    /// <summary>
+    /// Own expense rows, referenced expense sheets and the rows inherited from them, which count even
+    /// while the table hides them.
+    /// </summary>
     public int ExpenseTableItemCount =>
         ExpenseRows.Count + ExpenseReferenceRows.Count
         + ExpenseReferenceRows.Sum(r => _inheritedExpenseRows.GetValueOrDefault(r.Id)?.Count ?? 0);
 
     /// <summary>
-    /// Rebuilds the expenses table: each referenced sheet followed by its inherited rows, then the own rows.
+    /// Rebuilds the expenses table: each referenced sheet, followed by its inherited rows while those are
+    /// shown, then the own rows.
     /// </summary>
     private void RebuildExpenseTable()
     {
         // The whole table is rebuilt each time: references A and B, with two and zero inherited
         // rows, plus three own rows give A, A1, A2, B, then the own rows, seven in all, matching
-        // ExpenseTableItemCount's 3 + 2 + 2.
+        // ExpenseTableItemCount's 3 + 2 + 2. With the inherited rows hidden the table is A, B and
+        // the own rows, five in all, while ExpenseTableItemCount stays at seven.
         ExpenseTableRows.Clear();
         foreach (var reference in ExpenseReferenceRows)
         {
             ExpenseTableRows.Add(reference);
-            // A reference with no entry in the inherited map is listed on its own.
-            if (_inheritedExpenseRows.TryGetValue(reference.Id, out var inherited))
+            // A reference is listed on its own when it has no entry in the inherited map or when
+            // the inherited rows are hidden.
+            if (ShowInheritedExpenses && _inheritedExpenseRows.TryGetValue(reference.Id, out var inherited))
             {
                 foreach (var row in inherited)
                 {
@@ -507,6 +526,7 @@
         // The counts, the row flag and the extract command depend on the rebuilt rows, so they are
         // notified here.
         OnPropertyChanged(nameof(ExpenseTableItemCount));
+        OnPropertyChanged(nameof(HasInheritedExpenseRows));
         OnPropertyChanged(nameof(HasExpenseRows));
         OnPropertyChanged(nameof(CanExtractExpenses));
         ExtractExpensesCommand.NotifyCanExecuteChanged();
